A batch draw operation should tell its caller exactly once how the batch ended, but today it can report twice or not at all. Cancelling a batch that has already finished, or cancelling a waiting one twice, calls the failure callback again. Cancelling just as drawing begins can end with no callback. A completion handler that throws gets its bitmaps disposed and then a failure for the same batch. Callers need one completion or one failure per batch, whatever the timing. An exception from the completion handler should only be logged, leaving the delivered bitmaps alone.

The operation has two callbacks, `_completionAction` and `_failureAction`, and a caller would expect exactly one of them to fire, once. Nothing in the class records that an outcome has been delivered. Each path decides for itself from `IsCancelled` or `IsExecuting`, and those properties describe the state of the operation, not what the caller has already been told.

The clearest fault is in `Cancel`. It invokes the failure callback whenever `IsExecuting` is not true, reading that as "has not started yet". The property is equally false once the operation has finished. Take a batch of two pages that both draw with `DrawResult.OK`: `Main` invokes the completion with both responses, and a later `Cancel` then invokes the failure with `DrawResult.Cancelled`. The caller sees success followed by failure for one request. The render service does call `Cancel` on its operations, so a late cancel is probably an ordinary event and not a misuse.

The same test lets a repeated cancel through. Two calls to `Cancel` on an operation still waiting in the queue give two `Cancelled` failures. If a failure handler itself cancels the operation, the present code calls the handler again from inside itself, with nothing to stop the cycle.

The opposite fault sits at the top of `Main`. When `IsCancelled` is true it returns silently, on the assumption that `Cancel` has already reported. That holds only if `Cancel` ran while the operation was not executing. If the cancel lands after execution has begun but before that check, `Cancel` sees `IsExecuting` as true and leaves the report to `Main`, while `Main` leaves it to `Cancel`. The caller gets zero callbacks and may wait for ever on the batch.

The third fault is that the completion handler runs inside the `try` whose `catch` cleans up after failed drawing. If the handler throws after receiving its two pages, the `catch` disposes the bitmaps just handed over and reports `DrawResult.Fail`. The receiver may have stored some of them before throwing, so it can be left holding disposed bitmaps. A throwing failure handler on the non-OK path is similar: it lands in the same `catch` and is called a second time.

I could patch `Cancel` alone with a check on `IsFinished`, but that leaves a gap between the callback and the moment the property changes, and does nothing for the silent return or the repeated cancel. A plain boolean is not enough either, since `Cancel` can run on a different thread from `Main`. What I want is one atomic claim on the outcome, so I keep an integer `_outcomeReported` and take it with `Interlocked.Exchange`. Whoever turns it from 0 to 1 reports, and everyone later stays quiet. The claim is taken before the callback runs, which also settles the handler that cancels from within. A lock held around the callbacks would order the threads too, but it would run foreign code under the lock for no gain.

With that in place, `Main` can safely report `Cancelled` in its early check. If `Cancel` got there first, the claim is gone and the call does nothing; if `Cancel` deferred because the operation was executing, this is the one report. In the finished two-page example the completion has taken the claim, so the late cancel makes no callback. Two cancels on a waiting operation produce one `Cancelled`. `Cancel` keeps its `IsExecuting` test, because during drawing `Main` still has to decide between completion and failure.

Completion needs a little more care. I build the `BatchRenderResponse` before claiming, so if constructing it throws, the exception still reaches the outer `catch` and a failure is reported. Once the claim is won, the handler runs in its own `try`, and an exception from it goes to `PDFUtil.Report.Err` and no further. The bitmaps are not disposed there, since they belong to the receiver from that point. Should the claim ever be lost at this stage, nobody will receive the pages, so they are disposed on the spot. I do not expect that in practice, but dropping drawn bitmaps silently would be worse than a short loop.

The results themselves stay as they are. A non-OK page still fails the batch with its own `result`, and the `catch` still picks `Cancelled` when `IsCancelled` is true and `Fail` otherwise. A cancel that arrives after the last page is drawn but before completion still ends in a completion, because `Main` has all its pages and no further check intervenes. The comments about who reports a cancellation have to be reworded, as the old explanation at the top of `Main` is the mistaken assumption itself.

Tests should count callbacks, not just look at the last one: cancel after completion gives one completion and no failure, cancel twice before start gives one `Cancelled`, and a throwing completion handler gives no failure and leaves its bitmaps usable. A failure handler that throws, or that calls `Cancel`, should run only once. The cancel that arrives between the start of execution and the first check is harder to hit and probably needs a hook or a controlled queue to pin down.

@@ -19,6 +19,8 @@
         private BatchRenderRequest _requests;
         private readonly BatchRenderComplete _completionAction;
         private readonly BatchRenderFailed _failureAction;
+        // Set to 1 by whichever path reports the batch first. Later reports are dropped.
+        private int _outcomeReported;
 
         /// <inheritdoc />
         public MultiPageDrawOperation(
@@ -42,10 +44,11 @@
             var responses = new List<PageResponse>();
             try
             {
-                // If cancelled before starting, Cancel already invoked the failure callback
-                // because the operation was not executing.
+                // Cancel leaves the report to Main when the operation is already executing, so a
+                // cancel that arrived just before this check is still unreported.
                 if (IsCancelled)
                 {
+                    ReportFailure(DrawResult.Cancelled);
                     return;
                 }
 
@@ -70,13 +73,13 @@
                             resp.Bitmap?.Dispose();
                         }
 
-                        _failureAction?.Invoke(_requests, result);
+                        ReportFailure(result);
                         return;
                     }
                 }
 
                 // Responses are in the same order as _requests.Requests.
-                _completionAction?.Invoke(new BatchRenderResponse(_requests, responses));
+                ReportCompletion(responses);
             }
             catch (Exception e)
             {
@@ -86,14 +89,7 @@
                     resp?.Bitmap?.Dispose();
                 }
 
-                if (IsCancelled)
-                {
-                    _failureAction?.Invoke(_requests, DrawResult.Cancelled);
-                }
-                else
-                {
-                    _failureAction?.Invoke(_requests, DrawResult.Fail);
-                }
+                ReportFailure(IsCancelled ? DrawResult.Cancelled : DrawResult.Fail);
             }
         }
 
@@ -112,9 +108,43 @@
             // if not executing then info main finds out
             if (IsExecuting != true)
             {
-                // While executing, Main reports the outcome itself, so the callback is not invoked
-                // here.
-                _failureAction?.Invoke(_requests, DrawResult.Cancelled);
+                // While executing, Main reports the outcome itself. Once the batch has been
+                // reported, this does nothing.
+                ReportFailure(DrawResult.Cancelled);
+            }
+        }
+
+        private void ReportCompletion(List<PageResponse> responses)
+        {
+            // Built before the claim, so that an exception here is still reported as a failure.
+            var response = new BatchRenderResponse(_requests, responses);
+            if (Interlocked.Exchange(ref _outcomeReported, 1) != 0)
+            {
+                // Nobody will receive these pages.
+                foreach (var resp in responses)
+                {
+                    resp?.Bitmap?.Dispose();
+                }
+
+                return;
+            }
+
+            try
+            {
+                _completionAction?.Invoke(response);
+            }
+            catch (Exception e)
+            {
+                // The receiver owns the bitmaps by now, so they are not disposed here.
+                PDFUtil.Report.Err(e);
+            }
+        }
+
+        private void ReportFailure(DrawResult result)
+        {
+            if (Interlocked.Exchange(ref _outcomeReported, 1) == 0)
+            {
+                _failureAction?.Invoke(_requests, result);
             }
         }
     }
